The NTP sync writes the server's transmit timestamp to the clock exactly as received. By the time the reply arrives and the clock is set, that timestamp is already stale by the network delay. On a slow or distant link the clock therefore ends up behind by roughly half the round trip. I would like an opt-in way to have that delay estimated and compensated when syncing. Existing calls should keep today's uncorrected behaviour, and the file header should say which behaviour applies when.

Today SyncTimeWithNtpServer sends a 48-byte request over a connected UDP socket and blocks in Receive. It reads the integer and fraction seconds from bytes 40–47 and turns them into a UTC DateTime counted from 1900. It then converts that to local time and passes it to SetLocalTime. The header comment states this plainly: no round-trip delay correction is applied. The transmit timestamp marks when the server sent its reply, and the reply still has to cross the network back to us. So the value we write is always older than the true time by the return-path delay. On a typical internet path that is tens of milliseconds, and on poor links it can be far more.

The full NTP offset calculation needs the client's originate timestamp echoed back, and the request here leaves the transmit field zeroed. Adding it would change the packet we send. A lighter approach fits the method's single-call design. I can measure how long Send plus Receive takes locally, then assume the delay is symmetric and add half of it to the server's transmit time. That uses only information the method already has. It needs no change to the request bytes.

I am making it an optional trailing parameter, compensateDelay, defaulting to false. Existing calls like SyncTimeWithNtpServer() or SyncTimeWithNtpServer("host") then compile and behave exactly as before. The ntpServer default stays as it is. Turning correction on by default would quietly shift every existing caller's clock. That is a behaviour change nobody asked for.

The measurement uses System.Diagnostics.Stopwatch, which needs one new using directive. I start it immediately before socket.Send and stop it immediately after socket.Receive. DNS resolution, the socket constructor and Connect stay outside the interval, because none of those sit on the request/response path. I keep the elapsed value as TimeSpan ticks in a local declared before the using block, so it is in scope where the DateTime is built. DateTime and TimeSpan ticks are both 100-nanosecond units. That means ntpTime.AddTicks(roundTripTicks / 2) applies the correction at sub-millisecond resolution without a unit conversion. The millisecond rounding already present when milliseconds are computed from fractPart stays the same.

Here is an example with a fraction field of 0x80000000. The existing arithmetic gives 0x80000000 * 1000 / 0x100000000 = 500, so the timestamp ends in .500 seconds. Suppose the stopwatch measures 80 ms for the send and receive. Without the option, or with it set to false, the clock is set to .500 exactly as now. With compensateDelay set to true, 400000 ticks are added and the clock is set to .540. Hour, minute and date carry over correctly because AddTicks handles rollover before ToLocalTime and the SYSTEMTIME fields are filled.

Some edge cases. If Receive times out after the 3000 ms ReceiveTimeout, it throws before the stopwatch stops. Execution goes to the existing catch, so no correction is ever applied from a timeout-length interval. A very quick local server gives a tiny or zero tick count, and adding zero is harmless. The symmetric-path assumption can be wrong on asymmetric links, which is the main reason the option stays opt-in. The remaining time spent parsing and converting before SetLocalTime is on the order of microseconds and not worth measuring.

Besides the signature and the two code spots, the header comment has to change. Its sentence "No round-trip delay correction is applied" would become false whenever the flag is set. I rewrite it to say correction is off by default and can be requested. I also add a short summary on the method describing the new parameter and its symmetry assumption. The existing console messages, the catch behaviour and the void return stay untouched.

A test should pin down that the default call sets exactly the decoded transmit time, with no added ticks. With compensateDelay true, the written time should be the decoded time plus half the measured interval. Because SetLocalTime is a real system call, this is most practical to check by feeding a canned 48-byte reply from a local UDP responder that waits a known delay before answering. The test then confirms the clock lands roughly half that delay later than the timestamp in the reply.

@@ -1,10 +1,13 @@
 /*
  * Sets the Windows clock from an NTP server's transmit timestamp in a single call. It resolves the
  * host and sends a 48-byte client request to UDP port 123. It converts bytes 40–47 to a UTC
- * DateTime, then to local time, and passes that to SetLocalTime through SYSTEMTIME. No round-trip
- * delay correction is applied. All failures are written to the console instead of being thrown.
+ * DateTime, then to local time, and passes that to SetLocalTime through SYSTEMTIME. By default no
+ * round-trip delay correction is applied; callers may opt in to adding half of the measured
+ * send-to-receive time to the server timestamp. All failures are written to the console instead
+ * of being thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -32,7 +35,12 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool SetLocalTime(ref SYSTEMTIME time);
 
-    public static void SyncTimeWithNtpServer(string ntpServer = "ntp.aliyun.com") {
+    /// <summary>
+    /// Queries ntpServer and sets the local clock from its transmit timestamp. When
+    /// compensateDelay is true, half of the measured send-to-receive time is added to that
+    /// timestamp, assuming the network delay is the same in both directions.
+    /// </summary>
+    public static void SyncTimeWithNtpServer(string ntpServer = "ntp.aliyun.com", bool compensateDelay = false) {
         try {
             // NTP数据包大小为48字节
             byte[] ntpData = new byte[48];
@@ -44,11 +52,16 @@
             IPEndPoint ipEndPoint = new IPEndPoint(Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork), 123);
 
             // 使用UDP发送请求
+            long roundTripTicks;
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)) {
                 socket.Connect(ipEndPoint);
                 socket.ReceiveTimeout = 3000; // 设置超时
+                // Only the request/response exchange is timed, not DNS resolution or Connect.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 socket.Send(ntpData);
                 socket.Receive(ntpData);
+                stopwatch.Stop();
+                roundTripTicks = stopwatch.Elapsed.Ticks;
             }
 
             // 提取返回的时间戳（从字节数组中提取）
@@ -60,6 +73,11 @@
 
             // 将NTP时间转换为DateTime对象
             DateTime ntpTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)milliseconds);
+
+            // The server stamped its reply about half a round trip before it arrived here.
+            if (compensateDelay) {
+                ntpTime = ntpTime.AddTicks(roundTripTicks / 2);
+            }
 
             // 获取本地时区的时间（根据需要调整时区）
             DateTime localTime = ntpTime.ToLocalTime();
